A toggle button on the app bar misreports or fails when the editor gives it nothing definite to go on. If the selection has no edit ranges, the button shows checked although nothing carries the format. When RichTextBox is set to null, the button keeps its last checked and enabled state, and it throws if the former editor loads again. Clicking while IsChecked is null throws too.

A selection without edit ranges should show unchecked. A button without its editor should be unchecked, disabled and unaffected by that editor. A click from a null state should follow the selection's actual formatting.

The button has one job: to mirror a formatting value of the editor's selection and to write that value on a click. The ordinary cases work. What goes wrong is the set of moments when the editor offers no clear answer: a selection with no edit ranges, an editor that has been taken away, and a checked state that is neither true nor false.

The first case is in Update. Outside the whole-table branch, IsChecked is the result of EditRanges.All with a comparison against CheckedValue. All returns true for an empty sequence, so with no edit ranges the comparison never runs and the button lights up. The existing comment even states this outcome. For a user it is a false statement: a bold tool claims the selection is bold when there is nothing in it that could be bold.

I fix that by asking Any before All on the same EditRanges. With one Bold range and one Normal range the bold tool gives false today and still gives false. With two Bold ranges it gives true before and after. With zero ranges it gives true today and false afterwards. Only the empty case moves, and the align tools' whole-table branch, which returns earlier, is not involved.

The second case is in the RichTextBox setter. Assigning null detaches the five handlers and then calls Update, which returns at once for a null editor. Suppose a center tool is checked and enabled when its editor is taken away. Today IsChecked stays true and IsEnabled stays true, so the button describes a selection it no longer has. A click then reaches the InvalidOperationException in OnToggle. If the old editor was read-only, the button stays disabled instead, so the leftover state depends on history.

With no editor there is nothing to show and nothing to write, so unchecked and disabled is the only honest state. Disabling is safe to undo, because attaching an editor always computes IsEnabled again from IsReadOnly. I put that rule into one small method, UpdateIsEnabled, which yields false for a null editor and otherwise the negation of IsReadOnly. Both the setter and the read-only handler use it, so the two cannot drift apart.

I considered clearing IsChecked inside Update, where the null test already sits. That would miss some buttons: C1UnderlineTool and C1StrikethroughTool override Update, and they probably have their own null handling. Clearing it in the setter covers every subclass. I do it before the call to Update, and I keep that call for null as well, so an override still runs when it runs today and still has the last word.

The third problem is the Loaded subscription. It is a lambda, so nothing can remove it, and its body uses the _rtb field rather than the editor that raised the event. Take editor A, attach it, set RichTextBox to null, and let A load again, for instance because its page comes back into the visual tree. The lambda runs, _rtb is null, and the first statement throws a NullReferenceException.

If A is replaced by editor B instead, the lambda left on A merely removes and attaches the handler on B. That does no damage, but it is work done for the wrong editor. Each time A is assigned again, one more lambda piles up on it. The lambda also captures the button, so A keeps the button reachable for as long as A itself lives.

A null test inside the lambda would stop the exception but leave the piling up and the reference. A named handler, rtb_Loaded, solves all of it, because the detaching branch can remove it along with the rest. Inside it I also compare the sender with the current editor, so a Loaded event already on its way while the editor is being swapped changes nothing. For the current editor the handler still removes and attaches rtb_IsReadOnlyChanged, which keeps that handler attached at most once.

I am tempted to refresh IsEnabled on Loaded as well, but I leave that out. An application may disable the button itself after attaching the editor, and a refresh on load would silently enable it again. The present lambda does not touch IsEnabled, and nothing in this problem calls for changing that. The read-only handler does change its source, from the sender to the current editor. For an event from the current editor the result is the same, and a late event from a former editor can no longer enable a button that has lost it.

The last case is in OnToggle, which reads IsChecked.Value. Update only assigns true or false, but IsChecked is a public nullable property, and application code or a binding can assign null even with IsThreeState off. The next click then throws an InvalidOperationException about a missing value, before any formatting is written.

Treating null simply as unchecked would avoid the exception but could send the click the wrong way. If the selected text is already Bold and IsChecked is null, it would write Bold again and the user would see nothing happen. So I let Update settle the state first: in that example it sets IsChecked to true, and the click writes Normal. Should an override of Update still leave null behind, the click counts as coming from unchecked. For true and false the chosen value is the same as today.

The exception for a click without any editor stays. A button that never had an editor is a setup mistake, its message says so plainly, and hiding it would help nobody. I also leave the writing loop alone for a selection with no edit ranges, since it writes nothing in that case already. One visible consequence is that taking the editor away from a checked button now raises its Unchecked event, which follows from the state really changing.

Tests should pin down a selection with no edit ranges giving IsChecked false, and mixed and uniform selections keeping their present results. They should set RichTextBox to null on a checked button, expect IsChecked and IsEnabled both false, and then load the former editor again without an exception. They should also attach a writable editor afterwards and expect IsEnabled true. For the click, IsChecked set to null over Bold text should write Normal, and over Normal text should write Bold. It still has to be checked whether the Update overrides in the underline and strikethrough tools treat an empty selection the same way, because they do not go through this comparison.

@@ -3,7 +3,8 @@
  * selection, and writes that value when the button is toggled. Subclasses say how to read and
  * write the value, and which values mean checked and unchecked. Assigning RichTextBox hooks the
  * editor's events: text, selection, document and view-mode changes rerun Update to recompute
- * IsChecked, and read-only changes only set IsEnabled.
+ * IsChecked, and read-only changes only set IsEnabled. A selection without edit ranges shows
+ * unchecked, and taking the editor away leaves the button unchecked and disabled.
  */
 using C1.Xaml.RichTextBox;
 using C1.Xaml.RichTextBox.Documents;
@@ -45,9 +46,12 @@
             }
 
             // Otherwise every edit range must hold CheckedValue: with one bold range and one
-            // normal range, the bold tool shows unchecked. An empty EditRanges makes All return
-            // true, so the button shows checked.
-            this.IsChecked = this.RichTextBox.Selection.EditRanges.All(r => this.CheckedValue.Equals(this.GetValue(r)));
+            // normal range, the bold tool shows unchecked. All returns true for an empty sequence,
+            // so Any is asked first: a selection without edit ranges holds no value at all and
+            // shows unchecked.
+            var ranges = this.RichTextBox.Selection.EditRanges;
+            this.IsChecked = ranges.Any()
+                && ranges.All(r => this.CheckedValue.Equals(this.GetValue(r)));
         }
 
         protected bool IsAlignTool { get; set; }
@@ -55,6 +59,14 @@
         protected abstract T CheckedValue { get; }
         protected abstract T UnCheckedValue { get; }
 
+        /// <summary>
+        /// Gets or sets the editor whose selection the button shows and formats.
+        /// </summary>
+        /// <remarks>
+        /// Setting null releases the current editor and leaves the button unchecked and disabled
+        /// until another editor is assigned. Update is called after every change of editor, also
+        /// when the new value is null.
+        /// </remarks>
         public C1RichTextBox RichTextBox
         {
             get { return _rtb; }
@@ -70,6 +82,7 @@
                         _rtb.SelectionChanged -= rtb_SelectionChanged;
                         _rtb.DocumentChanged -= rtb_DocumentChanged;
                         _rtb.ViewModeChanged -= rtb_ViewModeChanged;
+                        _rtb.Loaded -= rtb_Loaded;
                         _rtb.IsReadOnlyChanged -= rtb_IsReadOnlyChanged;
                         
                     }
@@ -82,18 +95,22 @@
                         _rtb.ViewModeChanged += rtb_ViewModeChanged;
 
                         // The read-only handler is attached now and again whenever the editor loads,
-                        // at most once at a time; this lambda is never removed.
+                        // at most once at a time. rtb_Loaded is a named handler, so it is removed with
+                        // the others when the editor is replaced.
                         _rtb.IsReadOnlyChanged += rtb_IsReadOnlyChanged;
-                        _rtb.Loaded += (s, e) =>
-                        {
-                            _rtb.IsReadOnlyChanged -= rtb_IsReadOnlyChanged;
-                            _rtb.IsReadOnlyChanged += rtb_IsReadOnlyChanged;
-                        };
-                        // The enabled state is copied at once to match the current read-only value.
-                        this.IsEnabled = !_rtb.IsReadOnly;
+                        _rtb.Loaded += rtb_Loaded;
                     }
+                    else
+                    {
+                        // No selection is left to describe, so the last checked state is cleared.
+                        // Doing it here also covers subclasses that override Update.
+                        this.IsChecked = false;
+                    }
+                    // Matches the new editor's read-only value at once, or disables the button when
+                    // there is no editor.
+                    this.UpdateIsEnabled();
                     // Refreshes IsChecked against the new editor; when the editor is null, Update
-                    // returns at once and the old state stays.
+                    // returns at once and the cleared state stays.
                     this.Update();
                 }
             }
@@ -103,12 +120,17 @@
         {
             if (this.RichTextBox == null)
                 throw new InvalidOperationException("C1RichTextBox should be set.");
+            // Update never assigns null, but other code or a binding can. The selection then
+            // decides the state first, so that the click goes the right way.
+            if (this.IsChecked == null)
+                this.Update();
             using (new DocumentHistoryGroup(this.RichTextBox.DocumentHistory))
             {
                 C1TextRange range = this.RichTextBox.Selection;
                 // IsChecked is read before anything changes, so an unchecked bold tool writes Bold
                 // and a checked one writes Normal.
-                T value = this.IsChecked.Value == false ? this.CheckedValue : this.UnCheckedValue;
+                // A state that an Update override still leaves null counts as unchecked.
+                T value = this.IsChecked == true ? this.UnCheckedValue : this.CheckedValue;
                 // The trimmed range is assigned back as the editor's selection before any value is
                 // written.
                 range.TrimRuns();
@@ -150,9 +172,28 @@
 
         void rtb_IsReadOnlyChanged(object sender, EventArgs e)
         {
-            // The sender is the editor that raised the event, and its read-only flag switches the
-            // button off.
-            this.IsEnabled = !(sender as C1RichTextBox).IsReadOnly;
+            // Only the current editor counts, so a late event from a former editor cannot enable
+            // the button again.
+            this.UpdateIsEnabled();
+        }
+
+        void rtb_Loaded(object sender, RoutedEventArgs e)
+        {
+            // An editor that was replaced while its Loaded event was on the way is left alone.
+            if (sender != _rtb)
+                return;
+
+            // Removing the handler first keeps it attached at most once.
+            _rtb.IsReadOnlyChanged -= rtb_IsReadOnlyChanged;
+            _rtb.IsReadOnlyChanged += rtb_IsReadOnlyChanged;
+        }
+
+        /// <summary>
+        /// Enables the button only while there is an editor and that editor can be changed.
+        /// </summary>
+        private void UpdateIsEnabled()
+        {
+            this.IsEnabled = _rtb != null && !_rtb.IsReadOnly;
         }
     }
 }
